A mole that retracts, either after being hurt or by a direct call to leave, keeps its capsule collider enabled once the retract animation has finished. It stays hittable while it is out of sight underground. The collider should switch off once retract completes. This should be on by default and settable per mole, for designers who rely on the current behaviour.

Appear enables the CapsuleCollider2D found among the children, and ShowUp disables it while born plays. Leave only sets isLeave and plays leaveAnim without looping, and nothing ever touches the collider afterwards. Leave is also the only route to retract: Hurt subscribes OnLeave to the hurt entry, and OnLeave calls Leave. So a mole that has been hurt ends up frozen on the last retract frame with its collider still enabled. Damage, and probably any other collision logic tied to that collider, can keep landing on a mole the player no longer sees. Nothing in the class turns it off again, and the mole is never destroyed unless Dead runs.

I want the collider to go off when retract completes, not when it starts. The moment it goes off should match the moment the mole is actually gone, the same way ShowUp keeps it off for the whole of born. The file already drives state changes from Complete handlers on track 0, so I add a handler that is attached to the retract entry right after Leave sets it. On completion the handler detaches itself from the entry passed in and disables the collider with the same GetComponentInChildren lookup that Appear and ShowUp use. A public bool, on by default, controls whether the handler is attached at all. A designer can then keep the old behaviour on a particular mole from the inspector. Moles built in code get the new default, which is the point of the change.

The class's rule is that handlers come off the current entry before a new animation replaces it, and the new handler has to follow that rule. Spine can still raise Complete on an entry that is being mixed out. If Dead or Hurt interrupts retract, a stray handler could switch the collider off partway through die or hurt. So Hurt detaches the new handler next to OnIdle and OnLeave, and Dead detaches it next to OnIdle and OnDead. A second Leave does not matter because the isLeave guard returns before anything is subscribed, so the handler can only be attached once per mole. Appear does not need to change. It re-enables the collider, and it works on whatever entry is current at that point.

Take a mole that appears, gets hurt and retracts. Today hurt plays, OnLeave calls Leave, retract plays, and collider.enabled stays true indefinitely. With the option left at true, the same sequence ends with collider.enabled set to false the frame retract completes. With the option set to false, the result is the same as today. For a mole killed during retract, Dead now detaches the new handler before die starts, and OnDead still destroys the object as before.

A test should check that after hurt and retract complete the collider is disabled, and that it stays enabled when the option is off. It should also check that calling Dead partway through retract leaves the collider alone until OnDead destroys the object.

@@ -29,6 +29,7 @@
 		{
 			anim.AnimationState.GetCurrent(0).Complete -= OnIdle; 
 			anim.AnimationState.GetCurrent(0).Complete -= OnLeave; 
+			anim.AnimationState.GetCurrent(0).Complete -= OnLeft;
 			anim.AnimationState.SetAnimation(0, hurtAnim, false);
 			// When hurt completes, OnLeave calls Leave, which plays retract.
 			anim.AnimationState.GetCurrent(0).Complete += OnLeave;
@@ -52,6 +53,12 @@
 		anim.AnimationState.SetAnimation(0, idleAnim, true);
 	}
 
+	/// <summary>
+	/// When true, the capsule collider is switched off once retract completes, so a mole
+	/// that has gone back underground can no longer be hit.
+	/// </summary>
+	public bool disableColliderOnLeave = true;
+
 	private bool isLeave;
 	/// <summary>
 	/// isLeave is only ever set to true, so retract plays once and a later Hurt will not replay it.
@@ -66,6 +73,22 @@
 		isLeave = true;
 
 		anim.AnimationState.SetAnimation(0, leaveAnim, false);
+		if (disableColliderOnLeave)
+		{
+			// OnLeft turns the collider off when retract completes.
+			anim.AnimationState.GetCurrent(0).Complete += OnLeft;
+		}
+	}
+
+	void OnLeft(TrackEntry trackEntry)
+	{
+		trackEntry.Complete -= OnLeft;
+
+		CapsuleCollider2D capsuleCollider = GetComponentInChildren<CapsuleCollider2D>();
+		if (capsuleCollider)
+		{
+			capsuleCollider.enabled = false;
+		}
 	}
 
 	public void Appear()
@@ -114,6 +137,7 @@
 		if (anim)
 		{
 			anim.AnimationState.GetCurrent(0).Complete -= OnIdle;
+			anim.AnimationState.GetCurrent(0).Complete -= OnLeft;
 			anim.AnimationState.GetCurrent(0).Complete -= OnDead;
 			anim.AnimationState.SetAnimation(0, deadAnim, false);
 			// OnDead destroys the whole object when die completes.
